An OnAfterFetch event whose destination flow refreshes the data source that owns the event is only reported by verification, once that flow is already set as its Destination. Code that offers or assigns destinations has no way to ask the event beforehand, and nothing tells it which refresh nodes are at fault. Let callers ask an event whether a given destination would refresh its own source, get the offending nodes, and ask the same of the current destination. Verification must report exactly what it reports today, and such flows must not start being refused as destinations.

The knowledge that matters here sits inside one condition in InnerVerify. It takes this.Destination, walks every RefreshQuery below it with GetAllChildrenOfType, and adds a SelfRefreshingAggregate message when any node's Target is this.Parent. That is the right rule for the event: a flow that runs after a fetch and fetches the same source again starts the cycle over. The trouble is that the rule can only be reached by setting the destination first and then verifying.

IsValidDestination is the one question a caller can put to the event about a candidate, and it answers something else. It wants a ClientScreenActionFlow whose Parent is the nearest AbstractWebInteractiveContentNode, and then hands over to the base. A flow that refreshes the event's own source passes the check in this override like any other, so a caller choosing between flows gets no hint that one of them will draw a message later.

The second gap is detail. The condition ends in Any, so the nodes it finds are thrown away. The message is attached to the event and its Destination property, and names the event and its parent. Someone with a long flow still has to hunt for the node. Having the nodes themselves lets calling code select or highlight them.

I want one place that holds the rule, taking the destination as an argument. GetSelfRefreshNodes does the walk and returns the matching RefreshQuery nodes. WouldSelfRefresh reduces that to a yes or no for a candidate. IsSelfRefreshing asks it of the current Destination, and InnerVerify then reads IsSelfRefreshing. With that layout the early answer and the verification message cannot drift apart, because both come from the same comparison of node.Target with this.Parent.

The tempting alternative is to make IsValidDestination return false for these flows. I reject it. Verification exists to report this case on a destination that is already set, which suggests that models containing it are expected to load and be edited. Refusing the flow would turn a reported condition into a prohibited one, and anything that checks validity before assigning would probably behave differently. The doc comment there should say plainly that self-refresh is no ground for refusal in this check, so nobody assumes it is covered.

I also considered adding one message per offending node, since the nodes are now at hand. That would alter what users see for models that verify with one message today, and the request is for a question callers can ask, not for louder verification. The message keeps its id, its property and its two name arguments, and is still added at most once by this condition.

Take an event owned by data set A and a flow with two RefreshQuery nodes, the first targeting B and the second targeting A. Under the present lines, with that flow as Destination, Any becomes true at the second node and one message is added; with the flow merely under consideration, there is nothing to call. Under the new lines GetSelfRefreshNodes on that flow gives one node, the one targeting A, WouldSelfRefresh gives true whether or not the flow is assigned, and verification still adds its single message once it is.

Now take a flow whose only RefreshQuery targets B. Today the condition is false and no message is added. Afterwards GetSelfRefreshNodes gives an empty sequence, WouldSelfRefresh is false, and no message is added either. An event with no destination behaves the same way: the present condition stops at the null comparison, while the new path returns an empty sequence for null and so ends at false. Callers can therefore pass an unset destination without a check of their own.

One edge needs stating rather than coding around. The walk covers any depth of whatever object it is given, and InnerVerify does not test the kind of destination first. If a caller passes something that IsValidDestination would refuse, the answer still describes the refresh nodes found below it, although the event could never run them in that form. I could filter on validity, but then the query would disagree with verification for an invalid destination that is already set. I keep the two in agreement and document that callers should check validity separately.

The sequence stays lazy, so WouldSelfRefresh stops at the first match just as the condition does now. The cost for a caller is that holding on to the result and enumerating it after the flow has changed gives a fresh reading, and modifying the flow while enumerating is probably unsafe. The comment says that it is evaluated on enumeration, which lets a caller copy it if it needs a fixed list.

RefreshState needs no change in behaviour. It calls InvalidateSelfVerifyCache when Destination was set, and that concerns the stored verification result only. The new members store nothing, so they follow the Destination immediately. I note that in the comment there, because otherwise a reader may wonder whether a second invalidation is missing. The base class, AbstractLifecycleEvent, has its own InnerVerify, and the call to it stays first in the override. The members belong on this event and not on that base, since the rule depends on the owner being something that fetches.

Tests should pin the agreement between the answers. For a flow refreshing the owner, I would assert that the query returns exactly the nodes targeting it, that WouldSelfRefresh is true before assignment, and that IsSelfRefreshing turns true after assignment along with a single SelfRefreshingAggregate message. A flow refreshing only another source should give an empty result and no such message, and null should give false. One more case should confirm that IsValidDestination gives the same answer for two flows of the same screen that differ only in refreshing the owner.

@@ -4,8 +4,10 @@
  * It also declares which child collections may hold which requested types. Constructors that take
  * a parent run OnAfterInit inside the object's write lock; the key-only and undo constructors skip
  * it. Verification adds a message when the destination flow refreshes the very data source that
- * owns this event. RefreshState drops the cached self-verify result whenever Destination was set,
- * so that check is redone against the new flow.
+ * owns this event. Callers can put the same question to any destination before choosing it, with
+ * WouldSelfRefresh, and get the nodes at fault with GetSelfRefreshNodes. RefreshState drops the
+ * cached self-verify result whenever Destination was set, so that check is redone against the new
+ * flow.
  */
 using System.Linq;
 using BridaNia.Model.Enumerations;
@@ -63,6 +65,17 @@
 
             /// <summary>Parent of this element</summary>
             public new ServiceStudio.Model.Interfaces.IParent<OnAfterFetch> Parent => (ServiceStudio.Model.Interfaces.IParent<OnAfterFetch>)this.GetParent();
+
+            #region Self Refresh
+
+            /// <summary>
+            /// True when the current Destination refreshes the data source that owns this event, which
+            /// is the condition reported by InnerVerify. False while no Destination is set. The flow is
+            /// searched again on each read.
+            /// </summary>
+            public bool IsSelfRefreshing => this.WouldSelfRefresh(this.Destination);
+
+            #endregion
 
             #region Execute
 
@@ -262,7 +275,9 @@
             /// <summary>
             /// A destination must be a ClientScreenActionFlow owned by this event's nearest
             /// AbstractWebInteractiveContentNode. Null or other types fail before the base checks
-            /// run.
+            /// run. Refreshing this event's own data source is no reason for this check to refuse a
+            /// flow, since verification reports that case; use WouldSelfRefresh to tell such flows
+            /// apart.
             /// </summary>
             public override bool IsValidDestination(ServiceStudio.Model.Interfaces.IDestination destination) {
                 NRFlows.ClientScreenActionFlow actionFlow = destination as NRFlows.ClientScreenActionFlow;
@@ -274,6 +289,34 @@
 
                 return base.IsValidDestination(destination);
             }
+
+            /// <summary>
+            /// Finds the RefreshQuery nodes, at any depth of the given destination, that target the
+            /// data source owning this event. For example, for an OnAfterFetch on data set A, the
+            /// nodes that refresh A. The destination does not have to be the current one, and it is
+            /// not checked with IsValidDestination.
+            /// </summary>
+            /// <param name="destination">The destination to search, which may be null</param>
+            /// <returns>
+            /// The matching nodes, evaluated on enumeration; empty when there are none or when the
+            /// destination is null
+            /// </returns>
+            public System.Collections.Generic.IEnumerable<Nodes.RefreshQuery> GetSelfRefreshNodes(ServiceStudio.Model.Interfaces.IDestination destination) {
+                if (destination == null) {
+                    return System.Linq.Enumerable.Empty<Nodes.RefreshQuery>();
+                }
+
+                return destination.AsAbstractObject.GetAllChildrenOfType<Nodes.RefreshQuery>().Where(node => node.Target == this.Parent);
+            }
+
+            /// <summary>
+            /// Tells whether this event would refresh its own data source if it had the given
+            /// destination. Nothing is assigned, so it can be asked before a destination is chosen.
+            /// The search stops at the first matching node.
+            /// </summary>
+            /// <param name="destination">The candidate destination, which may be null</param>
+            /// <returns>True if at least one node refreshes the owner; false for null</returns>
+            public bool WouldSelfRefresh(ServiceStudio.Model.Interfaces.IDestination destination) => this.GetSelfRefreshNodes(destination).Any();
             #endregion
 
             #region Internal
@@ -281,7 +324,9 @@
 
             /// <summary>
             /// After the base refresh, a Destination that was set invalidates the cached
-            /// self-verify result, so InnerVerify's self-refresh check sees the new flow.
+            /// self-verify result, so InnerVerify's self-refresh check sees the new flow. Only that
+            /// result needs dropping: IsSelfRefreshing, WouldSelfRefresh and GetSelfRefreshNodes
+            /// keep nothing between calls.
             /// </summary>
             internal override void RefreshState(ServiceStudio.Model.RefreshReason reason, System.Func<PropertyMetadata, bool> wasSet, System.Func<string, ServiceStudio.Import.IImportAdditionalData> additionalDataGetter) {
                 base.RefreshState(reason, wasSet, additionalDataGetter);
@@ -298,9 +343,9 @@
                 base.InnerVerify(addMessage);
 
                 // Flags a destination that contains, at any depth, a RefreshQuery targeting this
-                // event's own parent. For example, an OnAfterFetch on data set A whose flow
-                // refreshes A.
-                if (this.Destination != null && this.Destination.AsAbstractObject.GetAllChildrenOfType<Nodes.RefreshQuery>().Any(node => node.Target == this.Parent)) {
+                // event's own parent. Callers get the same answer from WouldSelfRefresh. One message
+                // is added however many nodes match.
+                if (this.IsSelfRefreshing) {
                     // The message names this event by its safe display name and the parent by its
                     // name with its kind.
                     addMessage(new ServiceStudio.Verify.VerifyMessage(this, this.DestinationProperty.AsPropertyDescriptor, ServiceStudio.Verify.VerifyMessageId.SelfRefreshingAggregate, this.SafeDisplayName(), this.Parent.DisplayNameWithKind()));
